Deciding whether a diagnosis is empty reads the entire payload whenever there are issues, stack traces included, and the local substitute copies every facility before dropping the healthy ones. Make both cheaper, so large diagnoses cost less. Ordinary diagnoses must be judged as they are today.

IsEmptyResult looks for the literal "IssueCount":0 with Contains. That is cheap when the diagnosis is empty, but the normal case is the expensive one: with a non-zero count there is nothing to match, so the search runs to the last character. The string carries the serialized issues, which probably include long stack traces, so the cost grows with exactly the payloads that matter. In BuildFallback, the pooled services and dependencies are copied into a list only so that Where can walk it once, and most entries are probably healthy and discarded straight away.

The count can be decided at the first place the property name appears. I search for the name and colon with an ordinal IndexOf and then look at the one character that follows. Parsing the JSON would be stricter, but it would read the whole text again and allocate, which defeats the purpose. For the fallback, removing the intermediate ToList is enough: Where and Select then stream over the concatenation, with the same filter and the same order. A hand-written loop would gain little more and would lose the simple anonymous projection.

Take {"IssueCount":3,"Issues":[...]}. Today the search for the zero form fails only after passing every issue, and returns false. With the new lines the marker is found at index 1, the character at index 14 is '3', and the answer is false without touching the issues. For {"IssueCount":0,"Issues":[]} both versions return true. If the count is serialized after the issues, the search still has to pass them, so the gain shrinks but nothing gets slower in any meaningful way.

One result can differ: if the name occurs more than once, only the first occurrence now counts, whereas today any zero anywhere makes the diagnosis empty. A nested object with that property is unlikely, but the diagnosis type should be checked for it. Quotes inside string values are escaped by the default serializer, so error text cannot imitate the marker. Tests should pin null, the empty string, "null", counts of 0, 3 and 10, a payload without the property, and one cut off right after the colon, which must return false rather than index past the end. For the fallback, a mix of healthy and failing facilities should still give the failing ones, services first.

@@ -58,9 +58,17 @@
             // property name and writes no space after the colon, so a diagnosis whose IssueCount
             // is 0 serializes to …"IssueCount":0… and counts as empty; renaming that property or
             // changing serializer options would stop the match.
-            return string.IsNullOrEmpty(json) ||
-                   json == "null" ||
-                   json.Contains("\"IssueCount\":0");
+            // Only the first occurrence is examined, so the search ends at the count instead of
+            // running through every issue and stack trace when the count is not 0.
+            const string marker = "\"IssueCount\":";
+
+            if (string.IsNullOrEmpty(json) || json == "null") return true;
+
+            var markerIndex = json.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0) return false;
+
+            var valueIndex = markerIndex + marker.Length;
+            return valueIndex < json.Length && json[valueIndex] == '0';
         }
 
         protected override object BuildFallback(global::Scenes.Grid.Scenes.Process.Scripts.FacilityDataSource.IFacilityDataSource ds, EmptyParameters parameters)
@@ -70,7 +78,6 @@
             // dependency B with 0 give one issue for A.
             var issues = ds.GetServiceFacilities(100)
                 .Concat(ds.GetDependencyFacilities(100))
-                .ToList()
                 .Where(f => f.TotalErrors > 0)
                 .Select(f => new
                 {
